When a wait on the plug-in log runs out, the test fails with only the pattern it looked for. Nothing shows what the plug-in actually logged. The wait is also fixed at 15 seconds. The failure should show the recent log lines, as the app and host output waits already do, and a test should be able to choose a longer or shorter wait.

`WaitForLog` re-reads the whole log file every 100 ms and returns the first line from index `from` on that matches `pattern`. The deadline is fixed at `DateTime.UtcNow.AddSeconds(15)`. Once the deadline passes, `Assert.True` fails with "No log line matches " plus the pattern. Take a wait for ": probing$" after the app is disposed, where the plug-in logged something else. The failure reads "No log line matches : probing$" and nothing more, so I would have to rerun the test and open the log file by hand. `Lines.WaitFor` already handles this for the app and host output. It takes a `seconds` argument and, on timeout, throws an `XunitException` that lists up to 40 lines from `from`. The log wait is the odd one out.

I will make `WaitForLog` match `Lines.WaitFor`. It gets an optional `seconds` parameter that defaults to 15, so every existing two-argument call keeps the same deadline. On timeout it throws the same kind of message as `Lines.WaitFor`: "No log line matches " + pattern + "; lines from " + from + ":" followed by the last 40 log lines from `from`. I could keep `Assert.True` and just build a longer message for it. Throwing `XunitException` directly reads better, though, and it keeps the two waits shaped alike. `Assert.True`'s failure is an `XunitException` subtype anyway, so the test still fails the same way. Only the text differs.

The list should come from the same read of the log that was just searched. So I keep the result of `this.Log()` in a local and use it both for the search and for the report. Otherwise a second read could show lines that appeared after the search, which would be misleading. The timeout test stays equivalent: before it failed when `DateTime.UtcNow < end` was false, and now it throws when `DateTime.UtcNow >= end`. If `from` lies past the end of the log, `Skip` yields nothing and the list is empty, the same as in `Lines.WaitFor`. A call like `WaitForLog(": 192\\.0\\.2\\.1 didn't match ", from)` still returns the matching line. A call such as `WaitForLog(pattern, from, 30)` now waits 30 seconds before it fails.

@@ -137,19 +137,24 @@
         public String[] Log() => File.ReadAllLines(this.LogFile);
 
         /// <summary>
-        /// Waits for a line of the plug-in log from index <paramref name="from"/> on that matches.
+        /// Waits up to <paramref name="seconds"/> for a line of the plug-in log from index
+        /// <paramref name="from"/> on that matches, and fails listing the last lines from there.
         /// </summary>
-        public String WaitForLog(String pattern, Int32 from)
+        public String WaitForLog(String pattern, Int32 from, Int32 seconds = 15)
         {
-            var end = DateTime.UtcNow.AddSeconds(15);
+            var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                var found = this.Log().Skip(from).FirstOrDefault(line => Regex.IsMatch(line, pattern));
+                var log = this.Log();
+                var found = log.Skip(from).FirstOrDefault(line => Regex.IsMatch(line, pattern));
                 if (found != null)
                 {
                     return found;
                 }
-                Assert.True(DateTime.UtcNow < end, "No log line matches " + pattern);
+                if (DateTime.UtcNow >= end)
+                {
+                    throw new XunitException("No log line matches " + pattern + "; lines from " + from + ":\n" + String.Join("\n", log.Skip(from).TakeLast(40)));
+                }
                 Thread.Sleep(100);
             }
         }
